The replacement dialog never says what Apply is about to do. Removing four devices and swapping three for two look much alike, and a swap with unequal numbers is accepted without comment. The title should state the action and the number of devices for a replacement, a removal or an addition. Apply should ask for confirmation, defaulting to No, when a replacement lists different numbers of current and new devices; a No leaves the dialog open. Assigning either device list after the dialog is built should also update the grids and title. Plain removals and equal swaps must apply without an extra question.

This dialog is the last check before devices are swapped or taken away, yet it leaves the user to work out what is being confirmed. The constructor hands the lists to CurrentDeviceGrid and NewDeviceGrid and sets NewDevicesPresent, and btnApply_Click then sets DialogResult to true and closes. Nothing in those steps compares the two lists or puts the action into words. A user who has picked three old devices and only two new ones has to count rows to notice.

The dialog also serves more than one job. One place in MainWindow opens it with the old devices of a swap, and another opens it with a list of devices to remove and null for the new ones. The same window therefore confirms a replacement and a plain removal, and the main difference it records is the NewDevicesPresent flag. The wording has to come from the lists themselves, because the constructor is given no separate mode and I do not want to make callers supply one.

There is a related gap in the properties. The setters for OldDevice and NewDevice store the value and raise PropertyChanged, but the grids get their ItemsSource only in the constructor. If code assigns NewDevice on an open dialog, the second grid keeps its earlier source and NewDevicesPresent keeps its earlier value. A title computed once in the constructor would go stale in the same way, and a title that contradicts the grid is worse than none. So the title and the grids should be refreshed from one place, whenever either list is assigned.

That leads me to a single ShowDevices method called by both setters. It sets the first grid's source, derives NewDevicesPresent, sets the second grid's source and writes the title. The constructor already assigns both lists through the properties, so its own grid code becomes redundant and can go. The alternative is to keep the constructor block and add a title line below it, which is smaller but leaves the later-assignment gap open and creates a second spot that has to know the rules.

The rule for an absent new list must survive the move. Today this.NewDevice?.Count > 0 is false for both null and an empty list, the flag becomes false and the second grid gets no source. ShowDevices uses the same comparison and passes null as the source when the flag is false. Passing null matters more than it did before: if a list of two is later replaced by an empty one, the grid has to drop its old rows, whereas the constructor only ever had to leave a fresh grid alone.

The first assignment in the constructor happens while NewDevice is still null, so ShowDevices briefly sets NewDevicesPresent to false and writes a removal title. The second assignment corrects both straight away, before the caller has the object to show. I accept that small double pass, since avoiding it would need a flag or direct field writes that bypass the setters. The grids must exist by then, which is why the constructor comment records that the lists are assigned after InitializeComponent.

For the wording, DescribeChange counts a null list as zero and picks one of four texts. With three old and two new devices, the present code sets both sources and the flag to true, and Apply closes at once. Under the new code the title reads "Replace 3 devices with 2 devices", and Apply puts that same phrase in a question first. With four devices and null, the flag is false in both cases, the title becomes "Remove 4 devices", and Apply still closes with true immediately. A single device reads "1 device", so the title does not come out clumsy for what is probably a common case.

The question itself is deliberately narrow. It appears only when both lists have entries and their counts differ. Comparing counts alone would also fire on every removal, since four is not zero, and a warning that appears on routine work soon gets clicked away. I also prefer asking over refusing, because an unequal swap may well be legitimate, and blocking it would stop something that works today. No is the default button, and any answer other than Yes returns before DialogResult is touched, so the dialog stays open with its lists intact.

Two limits are worth stating. Adding to a list in place, without assigning the property, does not refresh the title, because List raises no notification; the check in Apply reads the counts at the moment of the click, so the question is still correct then. Also, setting Title from code replaces whatever title the window's markup gives it. That is the intended effect, but it still has to be checked that the window shows a title bar at all.

A test should pin down the four titles, including the singular form and the case where both lists are empty, which reads "No devices listed". It should also assign NewDevice after construction, first with entries and then with null, and check the flag, the second grid's source and the title each time. For Apply, the cases that matter are three against two, where No must leave the dialog open and Yes must give true, and three against three and four against null, where no question may appear.

@@ -2,7 +2,8 @@
  * Confirmation dialog for a replacement. It shows the current devices in one grid and, when there
  * are any, the new devices in a second grid, alongside shipment details. NewDevicesPresent tells
  * bindings whether the new list has entries. The buttons close the dialog with DialogResult true
- * or false.
+ * or false. The title says what Apply will do, and Apply asks first when a replacement lists
+ * different numbers of current and new devices.
  */
 using FlexCare.Helpers;
 using System.Collections.Generic;
@@ -39,18 +40,18 @@
         public List<BaseModelInfo> OldDevice
         {
             get { return _OldDevice; }
-            set { _OldDevice = value; RaisePropertyChanged("OldDevice"); }
+            set { _OldDevice = value; RaisePropertyChanged("OldDevice"); ShowDevices(); }
         }
 
         private List<BaseModelInfo> _NewDevice;
         public List<BaseModelInfo> NewDevice
         {
             get { return _NewDevice; }
-            set { _NewDevice = value; RaisePropertyChanged("NewDevice"); }
+            set { _NewDevice = value; RaisePropertyChanged("NewDevice"); ShowDevices(); }
         }
 
         /// <summary>
-        /// Starts true, but the constructor always overwrites it from the new list.
+        /// Starts true, but assigning either device list overwrites it from the new list.
         /// </summary>
         private bool _NewDevicesPresent = true;
         public bool NewDevicesPresent
@@ -59,31 +60,62 @@
             set { _NewDevicesPresent = value; RaisePropertyChanged("NewDevicesPresent"); }
         }
 
+        /// <summary>
+        /// Brings the grids, NewDevicesPresent and the title in line with the two lists.
+        /// </summary>
+        private void ShowDevices()
+        {
+            CurrentDeviceGrid.ItemsSource = OldDevice;
+            // A null list gives a null count, and null > 0 is false, so null and empty both mean
+            // that there are no new devices. The second grid then has no source.
+            NewDevicesPresent = NewDevice?.Count > 0;
+            NewDeviceGrid.ItemsSource = NewDevicesPresent ? NewDevice : null;
+            Title = DescribeChange();
+        }
+
+        private string DescribeChange()
+        {
+            int oldCount = OldDevice?.Count ?? 0;
+            int newCount = NewDevice?.Count ?? 0;
+            if (oldCount > 0 && newCount > 0)
+            {
+                return "Replace " + CountText(oldCount) + " with " + CountText(newCount);
+            }
+            if (newCount > 0)
+            {
+                return "Add " + CountText(newCount);
+            }
+            return oldCount > 0 ? "Remove " + CountText(oldCount) : "No devices listed";
+        }
+
+        private static string CountText(int count)
+        {
+            return count == 1 ? "1 device" : count + " devices";
+        }
+
         public DeviceReplace(SqlHelper.ZTrackShip sqlDeviceDetails, List<BaseModelInfo> OldDevice, List<BaseModelInfo> NewDevice)
         {
             InitializeComponent();
             this.OldDevice = OldDevice;
             this.NewDevice = NewDevice;
             this.SqlDeviceDetails = sqlDeviceDetails;
-            CurrentDeviceGrid.ItemsSource = this.OldDevice;
-            // The ?. operator turns a null list into a null count, and null > 0 is false. So both
-            // null and empty take the else branch: Count 2 gives true, while null or 0 gives
-            // false.
-            if (this.NewDevice?.Count > 0)
-            {
-                NewDevicesPresent = true;
-                // The second grid gets a source only here. With no new devices it is left without
-                // one.
-                NewDeviceGrid.ItemsSource = this.NewDevice;
-            }
-            else
-            {
-                NewDevicesPresent = false;
-            }            
+            // The list setters fill the grids and the title, so the lists are assigned only after
+            // InitializeComponent has created the grids.
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Only a replacement can be uneven. A plain removal or addition needs no question.
+            if (OldDevice?.Count > 0 && NewDevice?.Count > 0 && OldDevice.Count != NewDevice.Count)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The numbers of current and new devices differ.\n\n" + DescribeChange() + "?",
+                    "Confirm replacement", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             this.DialogResult = true;
             this.Close();
         }
